Finding your way around the folder picker is harder than it should be. The only way up is to tap the path text, which nothing on screen suggests. After any move, the list is not positioned to show where you came from, and a newly created folder may be off screen.

Wherever going up is possible, the list should start with a ".." row that does it, even in an empty folder. Going up should bring the folder just left into view, opening a folder should start at the top, and a new folder should be scrolled to. The existing limit below the root stays.

The folder picker lists the subfolders of CurrentDirectory and lets the user move in both directions, but the two directions are not equally easy to find. Going down is a tap on a row. Going up is a tap on the path text, handled by OnParentDirectoryClicked, and the list itself gives no hint that this is possible. Someone who opens the wrong folder sees only more folders, or an empty list.

The second weakness is position. Both click handlers do the same three things: fill the adapter, set CurrentDirectory if that worked, and rewrite the path text. Neither says anything to the ListView about where it should be scrolled. The contents are swapped underneath it, and whatever offset it ends up with is probably left over from the previous folder. On a list only a few rows high that matters, because the user can easily land in the middle of a folder they have just opened.

OnNewDirCreated has a related gap. It receives the created DirectoryInfo, ignores it, and fills the adapter from CurrentDirectory again. The new folder does appear if it passes the attribute filter, but in a long listing it can sit outside the visible part, so the user cannot tell whether the creation worked without scrolling for it.

For the way up I want an ordinary row at the top of the list, labelled "..". The alternative would be a separate button or a hint beside the path, but that needs layout and string resources outside this code. A row needs neither: the adapter already holds DirectoryInfo items, and the parent is a DirectoryInfo. If Fill inserts it at index 0, GetItem returns the parent for that row and tapping it goes through the same path as tapping a subfolder. Only the label differs, since directory.Name would show the parent's real name and look like a child.

The adapter therefore has to remember whether row 0 is the parent. I keep one flag, set in Fill only after the listing has succeeded and Clear has run. A failed Fill returns earlier, so the old rows and the flag that describes them stay together. GetView asks IsParentRow for its position and picks either ".." or the folder name, which also works for recycled views because Update always writes the text.

The existing rule for going up must hold for both controls. Today OnParentDirectoryClicked refuses to move when there is no parent or when the parent is the filesystem root. I move that rule into ParentOf, which returns null in those cases, and use it both for the row and for the path text. Otherwise the two could disagree, and the list could offer a row into the root that the path text declines. A null target needs no extra branch in the handler, because Fill already returns false for null.

One condition disappears: the handler currently also requires CurrentDirectory.Exists. I do not carry it over, because what matters when going up is whether the parent can be listed, and Fill decides that. If the current folder has been deleted meanwhile, letting the user leave it is the better result anyway.

For the position, I considered remembering scroll offsets per folder as the user descends. That fails for the most common case: UsingDirDialog passes a start path to the constructor, so the user can begin deep in the tree and go up into folders never displayed before. There would be no offset to restore. Looking up the folder just left in the new listing works no matter how the user got there, and it needs no history.

The same lookup covers the downward direction. After opening a subfolder, the folder just left is its parent, which is row 0 whenever a parent row exists, so the list starts at the top. When there is no match, for instance after going from the root into /storage, PositionOf returns -1 and I use 0 instead. One shared OpenDirectory can then serve both handlers without being told which way the user is moving, and the duplicated fill-and-update code goes away.

Take a folder /storage/emulated/0 containing Alarms, Download and Music, listed in that order. Under the present code its rows are exactly those three; tapping Music and then the path text lists the three again and leaves the scroll position to chance. Under the new code the rows are "..", Alarms, Download and Music. Tapping Music shows its contents from the top, and going up finds Music at index 3 and makes that the selected position. If Music is empty, the present list is blank, while the new one still has its ".." row.

At the upper boundary, /storage/emulated has the parent /storage, which is not the root, so it gets a ".." row. /storage has the root / as its parent, so it gets none, and tapping the path text there still does nothing. The root itself has no parent and shows only its subfolders. In these last two cases a folder without subfolders still produces no items, so the NotifyDataSetInvalidated branch stays necessary, but its comment has to say that this now depends on the parent row too.

Comparing folders needs some care. A saved start path may end in a separator, and FullName probably keeps it, whereas entries from GetDirectories have none. Comparing the raw strings could miss the match on the first move up, so both sides are trimmed of a trailing separator. I compare full paths rather than names because a folder can contain a child with the same name as its parent, and in /a/a a name comparison could pick the wrong row.

For a new folder the fallback must differ. If the user types a nested name such as trips/2024, the created folder is not a direct child of the current one and PositionOf returns -1. Jumping to the top would be misleading, so ScrollToRow ignores negative positions and leaves the list alone. The same applies when the folder fails the attribute filter. Navigation avoids that by raising -1 to 0 before calling it.

Tests should pin down the adapter rules first: a ".." row for /storage/emulated, none for /storage or the root, unchanged rows after a failed Fill, and PositionOf matching a path with a trailing separator. On a device I would check that both up controls reach the same folder, that the folder just left is visible afterwards, and that a folder that cannot be listed changes neither CurrentDirectory nor the list. Callers need no change: the constructor and the DirectorySelected subscription are used exactly as before.

@@ -2,8 +2,9 @@
  * Shows a dialog for browsing the device's folders, picking one and creating new ones.
  * DirectorySelectionDialog keeps the CurrentDirectory it is showing and fills a
  * DirectoriesViewAdapter with that folder's subfolders; each row is drawn through a
- * FileItemViewHolder. Tapping a row goes into that folder, and tapping the path text goes up one
- * level. The neutral button opens a NewDirectoryCreationDialog, which creates the folder under the
+ * FileItemViewHolder. Tapping a row goes into that folder. Tapping the path text or the ".." row on
+ * top of the list goes up one level, and the folder just left is scrolled into view. The neutral
+ * button opens a NewDirectoryCreationDialog, which creates the folder under the
  * current path and raises NewDirCreated so the list is refilled. Confirming raises
  * DirectorySelected with the full path.
  */
@@ -83,6 +84,16 @@
       private readonly Context _context;
 
       /// <summary>
+      /// Text of the row that leads to the parent directory.
+      /// </summary>
+      private const string ParentRowName = "..";
+
+      /// <summary>
+      /// True while the first item is the parent of the listed directory.
+      /// </summary>
+      private bool _hasParentRow;
+
+      /// <summary>
       /// Initializes a new instance of the
       /// <see cref="DirectoriesViewAdapter"/> class.
       /// </summary>
@@ -112,13 +123,56 @@
          }
          var holder = (FileItemViewHolder)convertView.GetTag( Resource.Id.fileItemViewHolderTag );
 
-         holder.Update( directory.Name, Resource.Drawable.folder );
+         holder.Update( IsParentRow( position ) ? ParentRowName : directory.Name, Resource.Drawable.folder );
 
          return convertView;
       }
 
       /// <summary>
-      /// Fill the adapter with directories at the given path.
+      /// Tells whether the row at the given position leads to the parent directory.
+      /// </summary>
+      internal bool IsParentRow( int position )
+      {
+         return _hasParentRow && position == 0;
+      }
+
+      /// <summary>
+      /// Returns the directory one level up, or null when going up is not possible. The root
+      /// itself is never offered: /storage/emulated leads to /storage, but /storage leads nowhere.
+      /// </summary>
+      internal static DirectoryInfo ParentOf( DirectoryInfo directory )
+      {
+         if (directory == null || directory.Parent == null)
+            return null;
+
+         return directory.Root.FullName.Equals( directory.Parent.FullName ) ? null : directory.Parent;
+      }
+
+      /// <summary>
+      /// Returns the row showing the given directory, or -1 when it is not listed.
+      /// </summary>
+      internal int PositionOf( DirectoryInfo directory )
+      {
+         var path = TrimmedPath( directory );
+         for (int i = 0; i < Count; i++)
+         {
+            if (TrimmedPath( GetItem( i ) ).Equals( path ))
+               return i;
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// A start path may end with a separator while listed directories do not.
+      /// </summary>
+      private static string TrimmedPath( DirectoryInfo directory )
+      {
+         return directory.FullName.TrimEnd( Path.DirectorySeparatorChar );
+      }
+
+      /// <summary>
+      /// Fill the adapter with directories at the given path, preceded by a row for the parent
+      /// directory when it is possible to go up.
       /// </summary>
       internal bool Fill( DirectoryInfo p )
       {
@@ -145,8 +199,14 @@
          // on screen.
          Clear();
 
-         // An empty folder results in an empty list, and observers are told the data is invalid
-         // rather than just changed.
+         // The parent is an item like any other, so tapping its row opens it like a subfolder.
+         var parent = ParentOf( p );
+         _hasParentRow = parent != null;
+         if (_hasParentRow)
+            entries.Insert( 0, parent );
+
+         // Without subfolders and without a parent row the list is empty, and observers are told
+         // the data is invalid rather than just changed.
          if (entries.Any())
          {
             AddAll( entries.ToArray() );
@@ -276,39 +336,47 @@
 
       private void OnParentDirectoryClicked( object sender, EventArgs e )
       {
-         if (CurrentDirectory != null && CurrentDirectory.Exists && CurrentDirectory.Parent != null)
-         {
-            // The dialog will not navigate up into the root itself. For example, from
-            // /storage/emulated (parent /storage, root /) it moves up. From /storage, whose parent
-            // equals the root /, nothing happens.
-            if (!CurrentDirectory.Root.FullName.Equals( CurrentDirectory.Parent.FullName ) && _adapter != null)
-            {
-               if (_adapter.Fill( CurrentDirectory.Parent ))
-               {
-                  CurrentDirectory = CurrentDirectory.Parent;
-               }
-               // The path text is rewritten even when Fill failed, in which case it still shows
-               // the unchanged CurrentDirectory.
-               using (var pathView = Dialog.FindViewById<TextView>( Resource.Id.editText ))
-               {
-                  pathView.Text = CurrentDirectory.FullName;
-               }
-            }
-         }
+         // Without a directory to go up to this passes null, which Fill turns down.
+         OpenDirectory( DirectoriesViewAdapter.ParentOf( CurrentDirectory ) );
       }
 
       private void OnDirectoryClicked( object sender, AdapterView.ItemClickEventArgs e )
       {
-         var directory = _adapter.GetItem( e.Position );
-         // When the tapped folder cannot be listed, the old listing and CurrentDirectory stay as
-         // they are.
-         if (_adapter != null && _adapter.Fill( directory ))
-         {
-            CurrentDirectory = directory;
-         }
+         OpenDirectory( _adapter.GetItem( e.Position ) );
+      }
+
+      /// <summary>
+      /// Shows the given directory. When it cannot be listed, the old listing, the path text and
+      /// CurrentDirectory stay as they are.
+      /// </summary>
+      private void OpenDirectory( DirectoryInfo directory )
+      {
+         if (_adapter == null || !_adapter.Fill( directory ))
+            return;
+
+         var left = CurrentDirectory;
+         CurrentDirectory = directory;
          using (var pathView = Dialog.FindViewById<TextView>( Resource.Id.editText ))
          {
             pathView.Text = CurrentDirectory.FullName;
+         }
+
+         // After going up, this is the row of the folder just left. After going down, it is the
+         // parent row, or no row at all, and the list starts at the top.
+         ScrollToRow( Math.Max( _adapter.PositionOf( left ), 0 ) );
+      }
+
+      /// <summary>
+      /// Brings the given row into view; a negative position leaves the list where it is.
+      /// </summary>
+      private void ScrollToRow( int position )
+      {
+         if (position < 0)
+            return;
+
+         using (var listView = Dialog.FindViewById<ListView>( Resource.Id.listView1 ))
+         {
+            listView.SetSelection( position );
          }
       }
 
@@ -326,13 +394,14 @@
 
       /// <summary>
       /// The created folder is not added directly. Instead, CurrentDirectory is listed again, so
-      /// the new folder appears only if it passes Fill's attribute filter.
+      /// the new folder appears only if it passes Fill's attribute filter. If it is listed, it is
+      /// scrolled into view.
       /// </summary>
       private void OnNewDirCreated( DirectoryInfo directory )
       {
-         if (_adapter != null)
-         {
-            _adapter.Fill( CurrentDirectory );
+         if (_adapter != null && _adapter.Fill( CurrentDirectory ))
+         {
+            ScrollToRow( _adapter.PositionOf( directory ) );
          }
       }
       #endregion
